The bad-server test only looks at what ends up on screen and which procedure is current. It never checks what the client actually asked the fake server for. A launch that stops at the right form could still have skipped the version request, or asked for the version list after a failed signature or a forced update. The fake server should keep a record of the requests it receives. Each scenario should then confirm the expected traffic: nothing for the refused port, and the version list fetched only when the chain gets past the version check.

Today the fake server in the bad-server test is a plain responder. Its loop waits for a context, sets the status code to 200 for a POST and 404 for anything else, writes Reply for a POST, and closes the response. Nothing about the request is kept, so the test cannot tell afterwards what reached the server. Every check in ABadServerStopsTheStartAtUpdateAppForm goes through AssertStoppedWith. That helper waits for the message text on the UpdateAppForm, runs two more seconds, and then checks the store button, the absence of the menu form and the current procedure type.

Those checks say where the chain stopped but not how it got there. Take the case with a reply signed with "another key". The test accepts any run that ends in ProcedureCheckVersion with the store button and the expected message. It would stay green if the client also reached for the version list under UpdatePrefixUri before giving up. The same holds for the forced update to "2.0.0". In the last case the comment claims that the fake answers 404 for the version list. Nothing confirms that a request for the list was ever made. The same message could show up because of some other failure on the way.

What I want is a small record on the fake server. Each request is written down as its HTTP method, a space and the absolute path of its URL, in arrival order. The record is readable from the test thread and can be cleared between launches. The background loop is a Task.Run on another thread, so a ConcurrentQueue fits: the loop enqueues and the test takes a snapshot with ToArray. Clearing with TryDequeue until it is empty avoids any locking of my own. This needs System.Collections.Concurrent, so that import comes with it.

I also thought about counting requests in an int with Interlocked. A count would not separate the version request from the version list download, and that distinction is the point. I also considered keeping the full URL. The base URL carries a port picked by FreePort, so comparing on the path alone keeps the checks independent of the port. The entry is written right after GetContextAsync returns and before the reply is built. A request is therefore recorded even if writing the response were to fail.

The per-launch check goes in one helper next to AssertStoppedWith, so the three server-reaching cases read the same way. It takes the fake and a flag for whether a version list request is expected. It asserts that some entry starts with "POST /api/", since each launch is given fake.BaseUrl + "api/" as its server address. The version request is probably sent below that address. That is an inference from how Launch is called here and still has to hold against the client. Then it asserts that the flag equals whether any non-POST entry contains " /res". Finally it clears the record so the next launch starts from nothing.

The "/res" match follows from VersionInfo, which sets UpdatePrefixUri to baseUrl + "res". Any download of the version list from that prefix therefore has a path beginning with "/res". I exclude POST entries rather than require GET. The fake answers every non-POST with 404 anyway, and I would rather not tie the check to one method for the download. Array.Exists from System does the scan, so no LINQ import is needed.

The first scenario is different. The launch goes to a fresh FreePort with no listener, not to the fake, so the fake must have seen nothing at all at that point. A plain Assert.Empty on the snapshot pins that down. It also guards against the fake's port and the refused port ever being mixed up.

Take the fourth launch as an example. Today the test passes if "网络连接失败" shows under UpdateAppForm(Clone)/Message and the procedure is ProcedureUpdateVersion, whatever happened on the wire. With the record, the snapshot should hold a POST entry with a path under "/api/" and at least one non-POST entry whose path starts with "/res". That entry is the request the fake answered with 404. The helper is called with versionListRequested: true, so both conditions must hold. For the second launch, with the reply signed with "another key", the snapshot should hold only the POST. The helper is called with false, so a stray request under "/res" would now fail the test even though the screen looked right.

Timing needs a thought. AssertStoppedWith already waits until the message shows and then runs Engine.Run(2f) more. By the time the request helper runs, the launch's requests have arrived and the chain is stopped. Any request the loop sees after the clear belongs to the next launch, because the next Launch call comes after the clear. A late retry from the previous launch could in principle land after the clear. The two quiet seconds make that unlikely, and it would only put an extra entry into the next launch's record. The helper's checks tolerate that for the POST and would flag it for "/res", which is what I want.

Nothing already checked is loosened. Every AssertStoppedWith call stays as it is with the same messages, procedure types and store-button flags. The new assertions come after each one. The fake's answers do not change: same status codes, same body for POST, same empty 404. Reply stays volatile and is still read per request. The summary on the fake gets a sentence about the record, because "Answers every POST with Reply, anything else with 404" would no longer describe everything it does.

The Requests property and the clearing method are new members on a private nested class. Nothing outside this test class can depend on them, and LaunchReachesTheMainMenu and the version-list test do not touch the fake at all. Dispose still only closes the listener. The loop's exit path through the catch is unchanged, and the enqueue sits after that catch, so a closed listener never records a phantom entry.

The new checks pin down three things. The refused-connection launch never reaches the fake. A signature failure or a forced update produces the version request but no version list request. A good reply followed by a failed list download produces both. Together with the existing screen checks, each stop is tied to the request that caused it, not only to the message that follows it.

@@ -1,5 +1,6 @@
 // The start: from launch through the version check, resources and tables to the main menu, and where a bad server stops it.
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -49,18 +50,25 @@
                 TestGame.Launch("http://127.0.0.1:" + TestGame.FreePort() + "/api/");
                 // A refused connection stops the chain in the version check, with no store button.
                 AssertStoppedWith("网络连接失败", typeof(ProcedureCheckVersion), storeButton: false);
+                // The refused request went to another port, so the fake has seen nothing yet.
+                Assert.Empty(fake.Requests);
 
                 // A reply signed with another key: the player is sent to the store.
                 fake.Reply = Signed(VersionInfo("1.0.0", false, fake.BaseUrl), "another key");
                 TestGame.Launch(fake.BaseUrl + "api/");
                 // The signature check fails and the store button is shown.
                 AssertStoppedWith("游戏已更新，\\n前往正规渠道下载", typeof(ProcedureCheckVersion), storeButton: true);
+                // The version request reached the fake, but a failed signature must not lead on
+                // to the version list.
+                AssertRequests(fake, versionListRequested: false);
 
                 // A newer version that must be installed: the form shows the store button.
                 fake.Reply = Signed(VersionInfo("2.0.0", true, fake.BaseUrl), "<VERSION_SIGN_KEY>");
                 TestGame.Launch(fake.BaseUrl + "api/");
                 // The forced update shows an empty message with the store button.
                 AssertStoppedWith("", typeof(ProcedureCheckVersion), storeButton: true);
+                // A forced update stops before anything below UpdatePrefixUri is asked for.
+                AssertRequests(fake, versionListRequested: false);
 
                 // A good reply, but the version list cannot be downloaded (the fake answers 404).
                 fake.Reply = Signed(VersionInfo("1.0.0", false, fake.BaseUrl), "<VERSION_SIGN_KEY>");
@@ -68,6 +76,9 @@
                 // This time the chain gets past the version check and stops in the update
                 // procedure.
                 AssertStoppedWith("网络连接失败", typeof(ProcedureUpdateVersion), storeButton: false);
+                // The failure comes from a real request for the version list that the fake
+                // answered with 404.
+                AssertRequests(fake, versionListRequested: true);
             }
         }
 
@@ -85,6 +96,21 @@
             Assert.Equal(storeButton, screen.Contains("UpdateAppForm(Clone)/UpdateButton"));
             Assert.DoesNotContain("MenuForm", screen);
             Assert.IsType(procedure, GameEntry.Procedure.CurrentProcedure);
+        }
+
+        private static void AssertRequests(FakeServer fake, bool versionListRequested)
+        {
+            string[] requests = fake.Requests;
+            // Each launch is given fake.BaseUrl + "api/", so the version check is a POST below
+            // that path.
+            Assert.Contains(requests, r => r.StartsWith("POST /api/"));
+            // UpdatePrefixUri is baseUrl + "res": only a chain that gets past the version check
+            // asks for anything there, and the fake answers such requests with 404.
+            bool listRequested = Array.Exists(requests, r => !r.StartsWith("POST ") && r.Contains(" /res"));
+            Assert.True(listRequested == versionListRequested,
+                "version list requested: " + listRequested + ", requests: " + string.Join(", ", requests));
+            // The next launch starts from an empty record.
+            fake.ClearRequests();
         }
 
         private static string VersionInfo(string latest, bool force, string baseUrl)
@@ -118,7 +144,10 @@
             return Utils.Md5(json + time + key) + time + json;
         }
 
-        /// <summary>Answers every POST with Reply, anything else with 404.</summary>
+        /// <summary>
+        /// Answers every POST with Reply, anything else with 404, and records each request as
+        /// method, a space and the path.
+        /// </summary>
         private sealed class FakeServer : IDisposable
         {
             private readonly HttpListener m_Listener = new HttpListener();
@@ -131,6 +160,24 @@
             /// it between launches.
             /// </summary>
             public volatile string Reply = "";
+            /// <summary>
+            /// Filled by the background loop and read by the test thread, hence a concurrent queue.
+            /// </summary>
+            private readonly ConcurrentQueue<string> m_Requests = new ConcurrentQueue<string>();
+
+            /// <summary>The requests seen since the last clear, in arrival order.</summary>
+            public string[] Requests
+            {
+                get { return m_Requests.ToArray(); }
+            }
+
+            public void ClearRequests()
+            {
+                string ignored;
+                while (m_Requests.TryDequeue(out ignored))
+                {
+                }
+            }
 
             public FakeServer()
             {
@@ -144,6 +191,8 @@
                         // Closing the listener in Dispose makes the pending wait throw, and the
                         // catch ends the loop.
                         try { context = await m_Listener.GetContextAsync(); } catch (Exception) { return; }
+                        // The path alone is kept, so the checks do not depend on the free port.
+                        m_Requests.Enqueue(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
                         // Reply is read per request, so each launch gets whatever was set just
                         // before it.
                         byte[] data = Encoding.UTF8.GetBytes(Reply);
